Experience above a level's cost is thrown away on every level-up. A player with 500 experience who reaches a level costing 450 starts the new level at 0. A player whose saved experience covers several levels gains only one of them. Designers want an inspector option that keeps the leftover experience instead, so a large award can carry a player through several levels at once. The option should be off by default so current saves and balancing behave exactly as today. Level-up notifications must still come one per level, in level order.

Today LevelUp is subscribed to ExpChanged and also runs once at load. Its loop runs while CurrentLvl is below LevelPlayerData.LevelPlayer.Length - 2 and the next entry's Cost is strictly less than Exp. Inside the loop it raises CurrentLvl, assigns Exp = 0 and raises LevelUpAction. The existing comment states the consequence: CurrentLvl 0, Exp 500 and a level-1 cost of 450 give CurrentLvl 1 and Exp 0. The 50 points above the threshold are lost. Any experience that would have counted toward further levels is lost too. There is no way to choose otherwise, because the reset is hard-coded.

The natural alternative is to subtract the cost of the level just reached instead of zeroing. With Exp 500 and cost 450 that leaves Exp 50, and the loop condition then tests the next level's cost against 50. I want this as a designer choice, not a new default. Changing the default would shift the pacing of every existing save. The class also already groups its settings as public inspector fields next to the data assets, like TimeToUseBonus and the Change/Reward fields. So I add a public bool, CarryOverExp, under the "Player game data" header beside LevelPlayerData, with a tooltip. It is a design setting, not player state, so it does not go through SaveDataContainer, and no stored format changes.

The tricky part is re-entrancy. Assigning Exp goes through the setter, which raises ExpChanged, and LevelUp is subscribed to it. Today that nested call is harmless. After the reset Exp is 0, and the nested check fails unless the next cost is negative, as the current comment says. With the leftover kept, the nested call can pass its check. Take Exp 1200 and costs 450 and 600. The outer iteration raises CurrentLvl to 1 and sets Exp to 750. The nested LevelUp would then raise CurrentLvl to 2 and fire LevelUpAction for level 2. Only after that would the outer iteration fire LevelUpAction for level 1. Listeners would see the promotions out of order, and they would read CurrentLvl already at 2 when handling the first one.

I could avoid the event by writing _exp directly inside the loop and raising ExpChanged once afterwards. That changes what Exp subscribers receive today: one notification per level-up, fired before LevelUpAction. The file's own header says these setters raise an event on every assignment so other code can follow them, so I don't want to bypass the setter. Unsubscribing LevelUp from ExpChanged for the duration of the loop would work too, but it is clumsier. It also interacts badly with a handler that throws, because the subscription could be left off. A private bool guard, _levellingUp, is the smallest fix. LevelUp returns immediately if it is set. Otherwise it sets the flag, runs the loop inside try, and clears the flag in finally. The outer loop then does all the work, iteration by iteration, and LevelUpAction fires in level order.

The guard does not change the default path. With CarryOverExp off, the nested call used to do nothing except in the negative-cost case. In that case it would have levelled up from inside the setter. With the guard, the outer while condition is checked again right after LevelUpAction and catches the same case, so the final CurrentLvl and Exp are identical. The number of ExpChanged and LevelUpAction raises is also the same. The only difference is that the extra LevelUpAction now fires from the outer loop instead of a nested one.

Subscribers that set Exp from inside LevelUpAction are covered the same way. Their nested LevelUp returns at once, and the outer while re-evaluates against the new Exp before deciding to stop. Once the outer call finishes and the flag is cleared, later assignments trigger LevelUp normally.

To subtract the right amount, I read the cost of the level being entered, LevelPlayerData.LevelPlayer[CurrentLvl + 1].Cost, into a local before incrementing CurrentLvl. That is the same entry the loop condition just compared. The assignment becomes Exp = CarryOverExp ? Exp - cost : 0. The condition is a strict Cost < Exp, so the remainder is always at least 1 when the branch is taken. Exp never goes to zero or below through this path, except with a negative cost, where the remainder grows. That behaves like today's negative-cost behaviour and can still only advance until the top-level bound stops the loop.

Here is the top of the table under the new option. The condition stops at CurrentLvl equal to Length - 2, because the exp bars read the next level's cost. At the last playable level nothing subtracts any more, and Exp simply accumulates as further awards arrive. Without the option that already happens after the final reset, so this is consistent. I leave the bound and its comment untouched.

First worked example, CurrentLvl 0 with Exp 500 and a level-1 cost of 450. The present code gives CurrentLvl 1, Exp 0. The new code with CarryOverExp false gives the same. With it true, it gives CurrentLvl 1, Exp 50, and the loop stops if the level-2 cost is at least 50.

Second example is the load path, where LevelUp runs once against values set before any handler was attached. Take a saved CurrentLvl 0, Exp 1200 and costs 450 and 600 for levels 1 and 2, with more entries above. Today, and with the option off, the result is CurrentLvl 1 and Exp 0, with one LevelUpAction. With the option on, the first pass leaves Exp 750. Then 600 < 750 holds, so the second pass gives CurrentLvl 2 and Exp 150, and there are two LevelUpAction raises in order. If the next cost exceeds 150 the loop ends there.

Comments need mending. The long comment inside the loop now describes only the old behaviour. Its claim that the assignment re-enters LevelUp and fails on Exp 0 is no longer the mechanism. I rewrite it to describe both modes with the same 500/450 numbers, and say that the nested call returns because of the guard. I also add a sentence to the class header. It already explains that LevelUp runs once at start to promote a loaded Exp, so it should mention the optional carry-over. The Awake and Load comments stay true as written.

Nothing public is renamed or removed. LevelUpAction keeps its Action signature. The Exp setter is untouched, so code that reads Gold or calls Save, as the poker scripts do, is unaffected. The only new public member is the inspector flag, and its default of false keeps scenes that never touch it behaving as now.

A test should pin down a few cases. With the option off, 500 against 450 ends at level 1 with Exp 0, and the negative-cost case still advances. With it on, the same input ends at level 1 with Exp 50. The 1200 case ends at level 2 with 150 and raises LevelUpAction exactly twice. A listener recording CurrentLvl on each raise should see 1 then 2. Another test should set the level to Length - 2 and confirm that Exp keeps growing without CurrentLvl passing that bound. A last one should set Exp from inside a LevelUpAction handler and confirm the levels that follow are still awarded once each.

@@ -4,7 +4,9 @@
  * even when the value is unchanged, so other code can follow them. Awake first lets
  * SaveDataContainer fill the fields. It then subscribes LevelUp to ExpChanged and VipUp to
  * PtsChanged, and runs LevelUp once so that a loaded Exp already past a threshold is promoted at
- * start. Level and tier tables come from the LvlData and VipData assets assigned in the inspector.
+ * start. With CarryOverExp set, the experience above a level's cost is kept on level-up, so one
+ * award or one load can pass several levels; by default it is reset to 0. Level and tier tables
+ * come from the LvlData and VipData assets assigned in the inspector.
  */
 #region Using Directives
 
@@ -128,6 +130,14 @@
 		[Header("Player game data")]
 		public LvlData LevelPlayerData;
 
+		/// <summary>
+		/// When set, the experience left above the cost of a new level is kept instead of reset to 0,
+		/// so LevelUp can promote through several levels in one call. Off by default, which keeps the
+		/// old pacing. This is a design setting and is not written by SaveDataContainer.
+		/// </summary>
+		[Tooltip("Keep the experience left over after a level-up instead of resetting it to 0.")]
+		public bool CarryOverExp;
+
 		public VipData VipPlayerData;
 
 		public AvatarsData AvatarsData;
@@ -259,22 +269,45 @@
 
 		public event Action LevelUpAction;
 
+		/// <summary>
+		/// Set while LevelUp runs. Every Exp assignment in its loop raises ExpChanged, which calls
+		/// LevelUp again. With leftover experience kept, that nested call could promote the next
+		/// level before the outer LevelUpAction is raised, so it returns at once and the outer loop
+		/// handles every level in order.
+		/// </summary>
+		private bool _levellingUp;
+
 		private void LevelUp()
 		{
-			// The exp bars read the next level's cost, so the top level is the last but one entry.
-			while (CurrentLvl < LevelPlayerData.LevelPlayer.Length - 2 && LevelPlayerData.LevelPlayer[CurrentLvl + 1].Cost < Exp)
+			if (_levellingUp)
 			{
-				CurrentLvl++;
-				// Leftover experience is dropped rather than carried over: CurrentLvl 0, Exp 500
-				// and a level-1 cost of 450 give CurrentLvl 1 and Exp 0. This assignment raises
-				// ExpChanged, which re-enters LevelUp; with Exp 0 that check fails unless the next
-				// cost is negative.
-				Exp = 0;
-
-				if (LevelUpAction != null)
+				return;
+			}
+
+			_levellingUp = true;
+			try
+			{
+				// The exp bars read the next level's cost, so the top level is the last but one entry.
+				while (CurrentLvl < LevelPlayerData.LevelPlayer.Length - 2 && LevelPlayerData.LevelPlayer[CurrentLvl + 1].Cost < Exp)
 				{
-					LevelUpAction();
+					int cost = LevelPlayerData.LevelPlayer[CurrentLvl + 1].Cost;
+					CurrentLvl++;
+					// By default leftover experience is dropped: CurrentLvl 0, Exp 500 and a
+					// level-1 cost of 450 give CurrentLvl 1 and Exp 0. With CarryOverExp set the
+					// cost is subtracted instead, so the same input gives CurrentLvl 1 and Exp 50,
+					// and the loop tests the next level against the remainder. Either assignment
+					// raises ExpChanged; the nested LevelUp returns because _levellingUp is set.
+					Exp = CarryOverExp ? Exp - cost : 0;
+
+					if (LevelUpAction != null)
+					{
+						LevelUpAction();
+					}
 				}
+			}
+			finally
+			{
+				_levellingUp = false;
 			}
 		}
 
